Objects driven by this script can settle the same contact more than once, and their speed drifts over time. After a Dyna touches the Player, it stays active for a moment before it disappears. If it touches LastB or Death in that moment, the player gets the kill and also takes damage, and a copy spawns. A second Player contact scores twice.

Speed changes from contacts also carry over when a deactivated object is reused, so a reused object can slow to a stop and hang on screen.

Each life should settle at most one outcome and start at the configured speed.

The trigger handler has three outcomes that end an object's life: a Walkey meeting the Player, a Dyna meeting the Player, and a Dyna meeting LastB or Death. The Walkey case deactivates the object straight away. Both Dyna cases only schedule `_end` through `Invoke("_end", 0.01f)`, so the collider stays live for that window. Nothing records that the object has already been dealt with. Any trigger entered in that window runs the whole handler again. A Dyna that scores on the Player and then crosses Death in the window gives +27, heals and counts a kill. It then also drains the orange shield or subtracts `Health.hit` and instantiates `self`. Two Player colliders, or a re-entry, would score and count a kill twice.

The second weakness is speed. `speed` is a public field that the handler changes in place. It goes up by 1 on a Dyna–Player hit, and by -2 then +1 for a Dyna on LastB or Death. Any object touching those tags gets +1 whatever its flags. Objects leave the screen through `SetActive(false)` rather than being destroyed, so they are probably pooled and re-enabled by a spawner. The changed speed survives that. A Walkey that brushes LastB once per life starts at -12, then -11, and so on. After twelve lives it has speed 0 and never reaches `bound_Y`. After that it stays in place.

I want a per-life flag that is set the moment a terminal outcome is chosen. I also want the handler to return early when the flag is already set. It should be cleared when the object is enabled. I also keep the inspector speed, captured in `Awake`, and restore it in `OnEnable`. This keeps every in-life adjustment the comments describe. The -11 after a Player hit and the net -13 for a Dyna on Death still happen within one life. They just stop compounding across lives.

I considered other options. Replacing the `Invoke` with an immediate `SetActive(false)` for Dyna would also close the window. But the delay is probably there so the explosion and float text spawn cleanly, and changing timing is more than the problem asks for. Disabling the collider would work too, but the script never touches its collider and I would be guessing at its setup. A plain flag checked at the top of the handler fixes both double-resolution paths and stays within what the file already does.

The flag must be set only on terminal outcomes. A Walkey touching LastB or Death is not terminal: it just gets +1 and keeps falling, and may still hit the Player later. So that path must not set the flag. The same holds for an object with neither flag. That is why I set it in the Walkey–Player branch, the Dyna–Player branch and the Dyna–LastB/Death branch, not for every contact. In the Dyna–LastB/Death case, the trailing `speed += 1` still runs in the same call after the flag is set. The net -1 is unchanged, but its comment, which says it runs for every touching object, needs rewording: it now runs only for contacts that get past the early return.

`Awake` runs before the first `OnEnable`, so `startSpeed` is set before it is used. For copies made by `Instantiate(self, ...)`, the two new fields are private and unserialized. So each copy sets its own `startSpeed` from its serialized `speed` in `Awake` and starts with the flag cleared. The game wiring points `self` at a separate remains prefab, not at the live object, so a copy does not inherit a changed speed. The `uses` wiring only sets `FloatText`, `Explode`, `self` and the two flags, all of which stay as they are.

Two examples. A Dyna at speed -12 hits the Player, and within 0.01 s enters Death. Today the score rises by 27 and kills rise by one. Then health drops by `Health.hit` or the orange shield drains by 0.025, a copy spawns, and speed ends at -12. With the change, the first contact gives the score, heal and kill, sets the flag, and the Death contact returns immediately. The second example is a pooled Walkey that touches LastB once in each of three lives. Today it starts those lives at -12, -11 and -10. With the change each life starts at -12, and within a life the contact still makes it -11.

A test should check that a Dyna's second trigger after a Player hit changes neither `Score.scoreValue` nor `Health.fill`. It should also check that a Walkey can still be killed by the Player after touching LastB. Last, it should check that disabling and re-enabling an object restores `speed` to its inspector value.

@@ -21,6 +21,24 @@
 
 
     int point;
+
+    // The inspector speed, restored whenever the object is enabled again.
+    float startSpeed;
+    // Set once a contact has decided this object's fate for the current life.
+    bool resolved;
+
+    void Awake()
+    {
+        startSpeed = speed;
+    }
+
+    void OnEnable()
+    {
+        // A reused object starts each life with its original speed and no settled contact.
+        speed = startSpeed;
+        resolved = false;
+    }
+
     void Update()
     {
         _Move();
@@ -52,10 +70,18 @@
     }
     private void OnTriggerEnter2D(Collider2D target)
     {
+        // Once a contact has scored, killed or damaged, later contacts in the same life are
+        // ignored, including those during the short delay before _end runs.
+        if (resolved)
+        {
+            return;
+        }
+
         if (target.tag == "Player")
         {
             if (Walkey)
             {
+                resolved = true;
                 SoundManager.instance.death();
                 Instantiate(Explode, transform.position, Quaternion.identity);
                 // The object is deactivated before the shield check, so it disappears whether or
@@ -97,6 +123,7 @@
             if (Dyna)
             {
 
+                resolved = true;
                 point = 27;
                 // On a negative speed, adding 1 slows the fall, so -12 becomes -11.
                 speed += 1;
@@ -131,6 +158,7 @@
 
             if (Dyna)
             {
+                resolved = true;
                 // Together with the addition below, a Dyna's net change is -1, so -12 becomes -13,
                 // a faster fall.
                 speed -= 2f;
@@ -147,7 +175,8 @@
                 }
                 Invoke("_end", 0.01f);
             }
-            // This runs for every object that touches these tags, whichever flags are set.
+            // This runs on every contact with these tags that gets past the resolved check,
+            // whichever flags are set.
             speed += 1;
         }
     }
